Redrawing a weld mark or detour symbol after its points move to the other side keeps the old layout side, so the shelf, offset or label lands wrong. A repeated draw should match a fresh shape with the same points, since callers may redraw after changes.

Draw empties the geometries, the point list and the transform groups, so most of a previous drawing is gone before the next one starts. The side markers are not part of that cleanup. The weld layout comment says as much: with the end to the right, horizontalSide keeps its value, which is -1 only on a fresh shape. Once a layout has turned a marker to 1, a later draw with the points on the other side still works with 1.

Take a weld mark with start (100,100), label width 30 and end (60,80). The marker becomes 1 and the shelf ends at (30,80). Moving the end to (140,80) and redrawing gives a shelf end of (110,80) today, running back toward the start, where a fresh shape gives (170,80). The detour symbol has the same flaw: for a far end of (150,150) and center (200,100), a leftover horizontalSide of 1 puts point 3 at (140,160) instead of (160,160). Setting both markers to -1 in Draw, beside the other per-draw resets, gives (170,80) and (160,160) however the shape was drawn before. I prefer that to an else branch on each comparison in both layouts, because one reset serves both kinds and the existing rule for turning a marker to 1 stays as it is.

The markers alone do not cover the weld label. It gets Canvas.Right when the shelf runs left and Canvas.Left otherwise, and WPF's Canvas prefers Left when both are set. Going from end (140,80) to (60,80) therefore leaves Left at 140, and the label stays by the old elbow. Each branch needs to clear the opposite property. A Left value that outside code puts on the label before drawing a left-running shelf then stops winning, which is right because the draw positions the label itself.

First draws should come out as they do now. A test should draw one shape, clear the canvas, move the end across the start and draw again, in both directions, comparing the shelf end and the label's Left and Right with those of a new shape. A similar check on point 3 covers the detour symbol. The two worked examples in the comments should also stop limiting -1 to a fresh shape.

@@ -543,6 +543,10 @@
             // draws from stacking old figures or duplicate transforms.
             this.geometry.Children.Clear();
             this.points = new EC3.Draw.EC3Collection<Point>();
+            // The Build methods only ever turn a side marker to 1, so both go back to -1 here.
+            // Otherwise a shape whose points moved across would keep the side of its last draw.
+            this.verticalSide = -1;
+            this.horizontalSide = -1;
             this.sectionGeometry.Children.Clear();
             this.transformGroup.Children.Clear();
             this.textTransformGroup.Children.Clear();
@@ -689,10 +693,14 @@
             Canvas.SetBottom(this.textBlock, canvas.Height - this.points[1].Y);
             if (this.horizontalSide == 1)
             {
+                // Canvas prefers Left over Right when both are set, so a Left value from an
+                // earlier draw on the other side has to go.
+                this.textBlock.ClearValue(Canvas.LeftProperty);
                 Canvas.SetRight(this.textBlock, canvas.Width - this.points[1].X);
             }
             else
             {
+                this.textBlock.ClearValue(Canvas.RightProperty);
                 Canvas.SetLeft(this.textBlock, this.points[1].X);
             }
             this.textBlock.Text = this.text;
@@ -844,8 +852,8 @@
         /// <summary>
         /// Fills points 0 to 2 for a weld mark and sets the side markers. Example: start (100,100),
         /// end (60,80), label width 30: end is left of and above the start, so both sides become 1
-        /// and point 2 is (30,80). With end (140,80) horizontalSide keeps its value, -1 on a fresh
-        /// shape, and point 2 is (170,80).
+        /// and point 2 is (30,80). With end (140,80) horizontalSide stays at the -1 that Draw sets
+        /// before every layout, and point 2 is (170,80).
         /// </summary>
         private void BuildWeldMarkPoints()
         {
@@ -892,7 +900,7 @@
             }
 
             // Point 3 is the far end shifted 10 units along each side marker. Example: far end
-            // (150,150), center (200,100): horizontalSide stays -1 on a fresh shape and
+            // (150,150), center (200,100): horizontalSide stays at the -1 set by Draw and
             // verticalSide becomes 1, so point 3 is (160,160).
             Point point = new Point(this.points[1].X, this.points[1].Y);
             point.X -= 10 * this.horizontalSide;
